The description of an upload job gives only the source file name, so a file stored under a different name cannot be recognised from it. It should also give the destination name when that differs, and listeners should be told when either name changes so a displayed description stays current.

SystemDescription formats only SourceFileName. With a source of "scan001.pdf" and a destination of "Contract.pdf" it gives "Upload file 'scan001.pdf'", and nothing in that text leads the reader to the name the file will have in the destination folder. The definition already holds DestinationFileName, so the information is at hand and merely unused here.

I want the longer wording only when it adds something. For the example above the result becomes "Upload file 'scan001.pdf' as 'Contract.pdf'". With a null or empty destination, or one equal to the source, the text remains "Upload file 'scan001.pdf'". A null source still gives the empty string, even if a destination is set, because without a source there is no sensible sentence to build. An empty source with a destination gives "Upload file '' as 'Contract.pdf'", so the comment about empty names has to be reworded.

I compare the two names exactly as stored. A difference in case alone counts as a rename, which is reasonable because the stored name really does differ. If the source carries a full path, the destination is shown even when the last segment matches; that is a little wordy but still correct. Stripping the path first would bring in path parsing, which can throw on odd characters in some framework versions, and a descriptive getter should not risk that.

The description now rests on two settable properties, yet each setter announces only its own name, so a view bound to SystemDescription would probably keep old text. Both setters therefore raise SystemDescription as well, after the field is assigned. It can fire when the text ends up the same, for example when an empty destination is set to the source name, which costs only a redundant read. Tests should pin down the differing, equal, empty and null destination cases, the null source, and the extra notification from each setter.

@@ -38,11 +38,17 @@
         {
             get
             {
-                // Only a null name falls through to the empty string; an empty name still gives
-                // "Upload file ''".
+                // Only a null source name falls through to the empty string; an empty one still gives
+                // "Upload file ''", followed by the destination name where that is shown.
                 if (this.SourceFileName != null)
                 {
-                    return String.Format("Upload file '{0}'", this.SourceFileName);
+                    // The destination name is left out when it is missing or repeats the source name.
+                    if (String.IsNullOrEmpty(this.DestinationFileName) || this.DestinationFileName == this.SourceFileName)
+                    {
+                        return String.Format("Upload file '{0}'", this.SourceFileName);
+                    }
+
+                    return String.Format("Upload file '{0}' as '{1}'", this.SourceFileName, this.DestinationFileName);
                 }
 
                 return "";
@@ -118,6 +124,8 @@
                 }
                 this._destinationFileName = value;
                 this.RaisePropertyChanged("DestinationFileName");
+                // The description is built from both file names.
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -153,6 +161,8 @@
                 }
                 this._sourceFileName = value;
                 this.RaisePropertyChanged("SourceFileName");
+                // The description is built from both file names.
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
